The full-screen helper that stretches a form and rescales every control on it has become hard to read. The same round-multiply-and-cast pattern is spelled out for height, width, top, left and font size. The image-stretching settings sit in the middle of the geometry code, and the form's before and after sizes are kept in four loose variables. I'd like this tidied so each concern is expressed once. The scaling rules, the rounding of fonts to whole points and the order of operations must stay exactly as they are, because the game's layout depends on them.

SetWinFullScreen records the form's width and height as doubles. It removes the border, calls SetWindowPos to cover the screen, reads the width and height again into two more doubles, divides the new values by the old ones and passes both ratios to ChangeSizeOfAllControls. That method visits every child control and sets Height, Width, Top and Left, each with its own `(int)Math.Round(value * ratio)`. It switches background images to stretch, switches picture boxes to StretchImage, and recurses into the children. After the recursion it replaces the font with one whose size is `(float)(int)Math.Round(size * heightRatio)`. The comment says the font goes last so that children that inherit the font are not scaled twice.

The weakness is repetition rather than a bug. The scaling expression appears five times, four in geometry and once, with an extra cast, in the font constructor. If anyone changes the rounding rule, for example to guard against a size of zero, they must change all five copies and keep them consistent. The image-stretching lines have nothing to do with proportions, yet they sit between the geometry assignments and the recursion, so the loop body reads as one long block with several jobs. In SetWinFullScreen, newWidth and newHeight exist only to be divided once, and originalWidth and originalHeight are a width/height pair that System.Drawing already models as Size.

I plan to add a private ScaleValue helper that takes a double and a ratio and returns the rounded int, and to use it for all four geometry properties. I also plan a ScaleFont helper that builds the replacement Font from the old one's family name, style and scaled size, and a StretchImages helper that holds the BackgroundImageLayout assignment and the PictureBox check. The loop body then shrinks to four assignments, one call to stretch images, the recursion, and the font line. The comment about ordering stays directly above the font line, because that ordering still holds.

I considered replacing the four assignments with a single SetBounds call. It would be shorter, but it changes the number and order of resize and move notifications each control receives. Anchored or docked children react to their parent's resize before the recursion reaches them, so the final geometry could differ in subtle ways. That is a behavioural change, and this refactor should not make one, so I keep the Height, Width, Top, Left sequence exactly. I also considered passing the font through ScaleValue with a float overload, but one helper that takes a double is enough. A float Font.Size widens to double implicitly, and the int result converts implicitly to the float parameter of the Font constructor.

The numeric equivalence needs care, since rounding is the heart of this code. Today `control.Font.Size * a_HeightRatio` multiplies a float by a double, which promotes the float to double first. Inside ScaleValue the float is promoted at the call, so the product is the same double. Math.Round on a double uses the same banker's rounding in both places. Casting to int and then passing it where a float is expected gives the same value as the old `(float)(int)` chain. For geometry, `control.Height * a_HeightRatio` promotes int to double in both versions.

Two worked examples make this concrete. Suppose a form grows from 800 to 1024 wide, a width ratio of 1.28. A control at Left 125 lands at Math.Round(160.0) = 160, both before and after. A label with an 8.25-point font and a height ratio of 1.2 gives 9.9, which rounds to 10. Today the font becomes `(float)(int)10.0`, which is 10f. With the helper, ScaleValue returns 10 and the constructor receives 10f. Neither example changes.

In SetWinFullScreen I replace the two original doubles with one Size captured before the border change. I compute each ratio as `(double)a_Form.Width / originalSize.Width`, and the same for height. The explicit cast keeps the division in floating point, as the old double locals did; without it, integer division would silently truncate the ratios to whole numbers. The read of the new size still comes after SetWindowPos, so the ratio still reflects the real full-screen size. TopMost and ResumeLayout(false) stay where they are.

The edge cases stay as they were. A zero original width would still divide to infinity or NaN, exactly as before, and I am not changing that here. Controls with no children make the recursion a no-op. Non-PictureBox controls still only get the background layout change, because the `as` check moves intact into StretchImages.

A test should pin the arithmetic. For a form of known size with nested panels, labels and a PictureBox, it should compare every child's bounds, font size, BackgroundImageLayout and SizeMode against values computed from the old formulas. At least one ratio should be non-integral, and at least one font size should sit on a .5 rounding boundary.

@@ -39,14 +39,13 @@
         internal static void SetWinFullScreen(Form a_Form)
         {
             a_Form.SuspendLayout();
-            double originalWidth = a_Form.Width;
-            double originalHeight = a_Form.Height;
+            Size originalSize = a_Form.Size;
 
             a_Form.FormBorderStyle = FormBorderStyle.None;
             SetWindowPos(a_Form.Handle, HWND_TOP, 0, 0, ScreenX, ScreenY, SWP_SHOWWINDOW);
-            double newWidth = a_Form.Width;
-            double newHeight = a_Form.Height;
-            ChangeSizeOfAllControls(a_Form, newWidth / originalWidth, newHeight / originalHeight);
+            double widthRatio = (double)a_Form.Width / originalSize.Width;
+            double heightRatio = (double)a_Form.Height / originalSize.Height;
+            ChangeSizeOfAllControls(a_Form, widthRatio, heightRatio);
             a_Form.TopMost = true;
             a_Form.ResumeLayout(false);
         }
@@ -55,22 +54,37 @@
         {
             foreach (Control control in a_Control.Controls)
             {
-                control.Height = (int)Math.Round(control.Height * a_HeightRatio);
-                control.Width = (int)Math.Round(control.Width * a_WidthRatio);
-                control.Top = (int)Math.Round(control.Top * a_HeightRatio);
-                control.Left = (int)Math.Round(control.Left * a_WidthRatio);
-                control.BackgroundImageLayout = ImageLayout.Stretch;
-
-                PictureBox pictureBox = control as PictureBox;
-                if (pictureBox != null)
-                {
-                    pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-                }
+                control.Height = ScaleValue(control.Height, a_HeightRatio);
+                control.Width = ScaleValue(control.Width, a_WidthRatio);
+                control.Top = ScaleValue(control.Top, a_HeightRatio);
+                control.Left = ScaleValue(control.Left, a_WidthRatio);
+                StretchImages(control);
 
                 ChangeSizeOfAllControls(control, a_WidthRatio, a_HeightRatio);
                 //after the children, so that those that inherit this font are not scaled twice
-                control.Font = new Font(control.Font.FontFamily.Name, (float)(int)Math.Round(control.Font.Size * a_HeightRatio), control.Font.Style);
+                control.Font = ScaleFont(control.Font, a_HeightRatio);
 
+            }
+        }
+
+        private static int ScaleValue(double a_Value, double a_Ratio)
+        {
+            return (int)Math.Round(a_Value * a_Ratio);
+        }
+
+        private static Font ScaleFont(Font a_Font, double a_Ratio)
+        {
+            return new Font(a_Font.FontFamily.Name, ScaleValue(a_Font.Size, a_Ratio), a_Font.Style);
+        }
+
+        private static void StretchImages(Control a_Control)
+        {
+            a_Control.BackgroundImageLayout = ImageLayout.Stretch;
+
+            PictureBox pictureBox = a_Control as PictureBox;
+            if (pictureBox != null)
+            {
+                pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
             }
         }
     }
